Cancelling either remark dialog on the sale form should leave the sale untouched. Today, cancelling the item remark still records a remark entry. Cancelling the whole-order remark takes the current line's text as the order remark and copies it to the other lines, so an existing remark can be lost. After a cancel, no remark should change and none should be recorded. Confirming must work as before.

Both AddItemReMark and AddReMark test frm.ShowDialog() for DialogResult.OK, but only the assignments sit inside that test. Everything after the if block runs whichever button closes the dialog. In AddItemReMark that means item_info.item_memo is assigned and BizLog.AddLog is called even though the operator typed nothing or backed out. The comment there even says the write happens "whether or not OK was pressed".

AddReMark is worse, because it assigns the form field _posMemo from the current row's cs_pos_memo cell before the dialog opens. On cancel, the field already holds that cell's text, and the loop below then copies it to every row down to the first one without a bi_item. Suppose the first row holds "gift wrap" and the current row is a second one whose cell is empty, which probably happens when a line is added after the remark. Pressing cancel today sets _posMemo to an empty string and writes it over "gift wrap". With the change, the cell text goes into a local posMemo that only pre-fills the dialog, the cancel path returns, and both _posMemo and the first row keep "gift wrap".

For the item remark, take a row whose memo is "no ice". Cancelling today leaves the cell alone, but it still reaches BizLog.AddLog with "no ice" as though it had just been entered. With the return in place, the method ends before item_info.item_memo is assigned and before the log call. I add an else branch with a return rather than moving the later statements into the OK branch, because the copy loop and the logging can then stay exactly where they are. Returning alone is not enough in AddReMark, since the field would already be overwritten by then, so the local variable is needed as well.

The OK path does not change. An empty strReMark still clears the memo, and a non-empty one is still stored in the cell and carried on to the statements below. Confirming without altering the text still counts as entering a remark, and I leave that alone because the operator did press OK. One side effect does go away: a cancelled item dialog no longer copies the cell text into item_info.item_memo. That matters only if some other code fills the cell without updating the bi_item, which still has to be checked, but a cancelled dialog is the wrong place to repair such a mismatch. The comments that describe the old behaviour have to change too.

A test should cover cancel and OK for both methods. For AddReMark, it should use two item rows with different cs_pos_memo values, cancel on the row with the empty one, and check that both cells and _posMemo are unchanged. For AddItemReMark, it should check that cancel adds no log entry and that OK with an empty text still clears the memo. AddReMark is also reached from the picReMark_Click button handler, and it returns nothing, so its callers need no change.

@@ -408,8 +408,8 @@
             // The existing memo pre-fills the remark dialog.
             var item_memo = UtilityHandler.ToStringEx(dgvSaleDetail.Rows[curRowIndex].Cells[cs_sale_memo].Value);
             FrmRemark frm = new FrmRemark(item_memo);
-            // On OK an empty result clears the memo; on cancel item_memo keeps the value read from
-            // the cell.
+            // On OK an empty result clears the memo; on cancel the method ends here, so nothing is
+            // changed, logged or sent to the video system.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 if (string.IsNullOrEmpty(frm.strReMark))
@@ -423,8 +423,12 @@
                     item_memo = frm.strReMark;
                 }
             }
-            // The memo is written to the bi_item after the dialog returns, whether or not OK was
-            // pressed, so the object matches the grid cell.
+            else
+            {
+                return;
+            }
+            // The confirmed memo is also written to the bi_item, so the object matches the grid
+            // cell.
             item_info.item_memo = item_memo;
             BizLog.AddLog(new pos_log()
             {
@@ -455,12 +459,13 @@
                 MessageBoxEx.Show("此行没有任何数据!", "", false);
                 return;
             }
-            // _posMemo is a form field, so the whole-order remark read here is shared with the
-            // rest of the form.
-            _posMemo = UtilityHandler.ToStringEx(dgvSaleDetail.Rows[curRowIndex].Cells[cs_pos_memo].Value);
-            FrmRemark frm = new FrmRemark(_posMemo);
+            // The current row's remark only pre-fills the dialog; _posMemo is a form field shared
+            // with the rest of the form, so it is not set until the dialog is confirmed.
+            string posMemo = UtilityHandler.ToStringEx(dgvSaleDetail.Rows[curRowIndex].Cells[cs_pos_memo].Value);
+            FrmRemark frm = new FrmRemark(posMemo);
             // On OK the current row's cell is set to the new remark, or to an empty string when
-            // the dialog returned none.
+            // the dialog returned none. On cancel the method ends here, so _posMemo and the rows
+            // keep their remarks and nothing is logged or sent to the video system.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 //设置整单备注
@@ -473,6 +478,10 @@
                     _posMemo = frm.strReMark;
                 }
                 dgvSaleDetail.Rows[curRowIndex].Cells[cs_pos_memo].Value = _posMemo;
+            }
+            else
+            {
+                return;
             }
             // The remark is copied to each row from the top until the first row without a bi_item;
             // rows after that blank row are not touched.
